In the captcha control, Reset spells out the same four styling statements once per digit, in four branches that differ only in the text block and the digit they name. Any tweak to a digit's look has to be made four times, and one missed branch leaves that digit inconsistent. Several working names also mislead, such as a right margin called y. How a digit looks should be written once, with names that match their use. The code, the digits shown and the ranges of colours, margins and tilts must stay as they are, and callers should notice nothing.

Reset does two jobs. It draws four digits and joins them into code, then it loops four times, rolling a colour, four margin sides and an angle on each pass and applying them to one text block. The rolling is already shared by all four passes, but the applying is not: it sits in an if and else-if chain on the loop index, and each branch sets Text, Margin, Foreground and RenderTransform.

The cause of that chain is that the digits live in four separate variables, c1 to c4, and the controls in four separate members, text1 to text4. Nothing can be indexed by i, so the loop has to test i to find out which pair it is working on. Once both the blocks and the digits can be reached by position, the branches have no reason to exist and the styling shrinks to one set of assignments.

For the blocks I want an array held by the control, filled right after InitializeComponent in the constructor. That is the earliest point at which the named elements can be relied on, and it comes before the Loaded subscription, so a reset triggered by loading always finds the array ready. Building the array inside Reset would also work, but the set of blocks never changes during the life of the control, so a readonly field states the fact better.

For the digits I build a local string, one character per block, and assign it to code when it is complete. Next(10) only gives 0 to 9, so every digit is exactly one character and position i in the string belongs to block i. I keep the string local and do not read back from code while styling, because code is a public field, and the drawing should depend only on what this call has just drawn.

The declarations at the top of the method are the second awkwardness. Thirteen integers are set to zero and all of them are overwritten before use. Four of them carry the same remark, offset, which does not say which side is meant. Declaring each value where it is drawn removes that block and keeps the colour, margin and angle values local to the pass that uses them.

The names deserve care, because they are misleading today. The margin is built as Thickness(x, t, y, bottom), and that constructor takes left, top, right, bottom, so y is really the right margin and t the top. Likewise FromArgb takes alpha, red, green, blue, yet it receives b in the red position and r in the blue one. It does no visible harm, since all three channels are rolled the same way, but anyone who later wants to restrict one channel would change the wrong one. I name the values after the position they end up in.

The two-step roll, a ceiling first and then a value below it, appears seven times per pass through the shared max variable. I put it in a small private helper that takes the Random and the limit. Replacing it with a single Next call would be shorter, but it would flatten the distribution, and the present lean toward dark colours and small shifts would disappear. That is a change in appearance nobody is asking for, so the helper keeps both steps.

The order of the draws also stays: four digits first, then for each block the three channels, the left, right, top and bottom margins, and the angle. The right margin is rolled before the top one today, so I keep that sequence even though it does not follow the Thickness argument order. For the same sequence of random numbers the new lines therefore give the same picture as the present ones, which makes the rewrite easy to reason about.

Take the draws 3, 0, 7 and 1. At present c1 to c4 hold them, code becomes "3071", and the pass with i equal to 2 goes into the third branch and puts "7" in text3. In the new form the local string grows to "3071", code receives it, and the same pass takes the third element of the array, which is text3, and the character at index 2, which is again "7".

For the styling, suppose the first colour ceiling comes out as 200 and the value below it as 120. Today b is 120 and lands in the red argument; afterwards the variable is called red, holds 120 and lands in the same argument. If the first margin roll gives a ceiling of 12 and then 5, the left margin is -5 in both forms. A ceiling of 0 is the corner case: Next(0) returns 0, so the channel or margin is 0, and the helper passes the zero through in exactly the same way.

The bounds follow from the limits. With 255 the ceiling is at most 254 and the value at most 253; with 20 the ceiling is at most 19 and the shift at most 18, so each margin side stays between -18 and 0. The angle keeps its single draw, Next(40) - 20, giving -20 to 19. The comments beside these draws describe the same arithmetic and stay true, because max still exists as the ceiling inside the helper.

On the outside, the login window creates the control, compares the trimmed input with code and calls Reset. All of that keeps working: code is still a public string field, Reset is still public and takes no arguments, and code is still assigned before any block is styled. The work also stays within the existing try, so the handling of exceptions there is the same as before.

A test should pin down the pairing first: after a call to Reset, code has four characters, all of them digits, and text1 to text4 show them in that order. Over many calls it can then check that every margin side lies between -18 and 0, every angle between -20 and 19, and every channel at or below 253 with alpha at 255. Such a test needs an STA thread because it creates a WPF control, and it probably needs access to the named elements. It should hold equally for the present lines and the new ones, which is the point of this rewrite.

@@ -23,9 +23,13 @@
         /// loaded.
         /// </summary>
         public string code = "";
+        // The text blocks in display order; block i shows character i of code.
+        private readonly TextBlock[] blocks;
+
         public Captcha()
         {
             InitializeComponent();
+            blocks = new TextBlock[] { text1, text2, text3, text4 };
             this.Loaded += Captcha_Loaded;
         }
 
@@ -39,84 +43,50 @@
             Reset();
         }
 
+        // Draws a ceiling below limit and then a value below that ceiling, so results run from 0
+        // to limit - 2 and lean toward 0.
+        private static int DrawBelow(Random oRM, int limit)
+        {
+            int max = oRM.Next(limit);
+            return oRM.Next(max);
+        }
+
         public void Reset()
         {
             try
             {
-                int c1 = 0;
-                int c2 = 0;
-                int c3 = 0;
-                int c4 = 0;
-                int b = 0;
-                int g = 0;
-                int r = 0;
-                int max = 0;
-                int x = 0;//offset
-                int y = 0;//offset
-                int t = 0;//offset
-                int bottom = 0;//offset
-                int angle = 0;
                 Random oRM = new Random();
                 // Next(10) yields 0 to 9, so each digit is a single character and code is four
                 // characters long.
-                c1 = oRM.Next(10);
-                c2 = oRM.Next(10);
-                c3 = oRM.Next(10);
-                c4 = oRM.Next(10);
-                code = c1.ToString() + c2.ToString() + c3.ToString() + c4.ToString();
+                string drawn = "";
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    drawn += oRM.Next(10).ToString();
+                }
+                code = drawn;
                 // Each pass styles one text block; the loop index selects which of text1 to text4
                 // gets the digit and its styling.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < blocks.Length; i++)
                 {
                     // Each colour value is Next(max), where max itself comes from Next(255), so
                     // values run from 0 to 253 and lean toward dark; when max is 0, Next(0)
                     // returns 0.
-                    max = oRM.Next(255);
-                    b = oRM.Next(max);
-                    max = oRM.Next(255);
-                    g = oRM.Next(max);
-                    max = oRM.Next(255);
-                    r = oRM.Next(max);
+                    int red = DrawBelow(oRM, 255);
+                    int green = DrawBelow(oRM, 255);
+                    int blue = DrawBelow(oRM, 255);
                     // Offsets use the same two-step draw: max is 0 to 19, so each margin side ends
                     // up between -18 and 0, shifting the digit by up to 18 pixels on that side.
-                    max = oRM.Next(20);
-                    x = -oRM.Next(max);
-                    max = oRM.Next(20);
-                    y = -oRM.Next(max);
-                    max = oRM.Next(20);
-                    t = -oRM.Next(max);
-                    max = oRM.Next(20);
-                    bottom = -oRM.Next(max);
+                    int left = -DrawBelow(oRM, 20);
+                    int right = -DrawBelow(oRM, 20);
+                    int top = -DrawBelow(oRM, 20);
+                    int bottom = -DrawBelow(oRM, 20);
                     // Next(40) - 20 gives a rotation from -20 to 19 degrees.
-                    angle = oRM.Next(40) - 20;
-                    if (i == 0)
-                    {
-                        text1.Text = c1.ToString();
-                        text1.Margin = new Thickness(x, t, y, bottom);
-                        text1.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)b, (byte)g, (byte)r));
-                        text1.RenderTransform = new RotateTransform(angle);
-                    }
-                    else if (i == 1)
-                    {
-                        text2.Text = c2.ToString();
-                        text2.Margin = new Thickness(x, t, y, bottom);
-                        text2.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)b, (byte)g, (byte)r));
-                        text2.RenderTransform = new RotateTransform(angle);
-                    }
-                    else if (i == 2)
-                    {
-                        text3.Text = c3.ToString();
-                        text3.Margin = new Thickness(x, t, y, bottom);
-                        text3.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)b, (byte)g, (byte)r));
-                        text3.RenderTransform = new RotateTransform(angle);
-                    }
-                    else if (i == 3)
-                    {
-                        text4.Text = c4.ToString();
-                        text4.Margin = new Thickness(x, t, y, bottom);
-                        text4.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)b, (byte)g, (byte)r));
-                        text4.RenderTransform = new RotateTransform(angle);
-                    }
+                    int angle = oRM.Next(40) - 20;
+                    TextBlock block = blocks[i];
+                    block.Text = drawn[i].ToString();
+                    block.Margin = new Thickness(left, top, right, bottom);
+                    block.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)red, (byte)green, (byte)blue));
+                    block.RenderTransform = new RotateTransform(angle);
                 }
             }
             catch (Exception)
